When a message is laid over a connection's segment layout, a repeating group only starts over if the next segment is the group's very first one. A later occurrence that leaves out that optional leading segment, such as an order that begins with OBR where the layout lists ORC first, never gets its own place. It and everything behind it silently drop out of the tree, so the import loses results. Such occurrences should become separate group nodes, with the absent segments as empty placeholders. Messages that are placed completely today must keep exactly the tree they have now.

The weak spot is how Fill decides that a repeating group begins again. It asks FirstCode for one code, which is the code of the group's first child, descending through nested groups, and compares the segment at the cursor with that code alone. If they differ, the group is finished, whatever else the layout says about the segment.

That is too strict, because the same method already accepts an occurrence without its first segment. An absent segment gets a node holding an EmptySegment and the cursor stays where it is, so the first occurrence of a group may well begin with its second definition. Only the later occurrences are refused that freedom. The same input shape is therefore placed once and then rejected.

Take a layout of MSH, PID and a repeating ORDER made of ORC, OBR and repeating OBX, with the message MSH PID OBR OBX OBX OBR OBX. Today the first ORDER gets an empty ORC, then OBR and two OBX, and the cursor stands at index 5, on the second OBR. FirstCode gives ORC, OBR is not ORC, and the loop ends. No definition is left to take the OBR, so it and the OBX behind it never enter the tree. Nothing signals this.

The variant where only the first order carries ORC, as in ORC OBR OBX OBR OBX, fails the same way. That rules out the cheapest remedy I considered, which is to remember which segment the previous occurrence began with and accept that one too. Here the previous occurrence began with ORC, so the second OBR would still be refused. The decision has to come from the layout and not from the occurrence before.

Accepting any code that the group contains goes too far the other way. With ORC, OBR, repeating OBX and repeating NTE, an OBX that follows an NTE would open a new ORDER with neither ORC nor OBR, which is an invented order. So I restrict the opening codes to the head of the group: its plain segments in order, up to the first repeating definition or nested group. The very first child always counts, even when it repeats or is itself a group, because that is what FirstCode honours today. For the ORDER above the opening codes are ORC and OBR, and OBX is not among them.

The second constraint is that messages which fit today must not move. Suppose ORDER is OBR, a single NTE and repeating OBX, and a top-level NTE follows it. For OBR NTE OBX NTE the last NTE goes to the top-level definition today. NTE is now an opening code of ORDER, so without a further check it would be pulled into a second ORDER. Hence an opening code other than the first only counts if nothing after the group is still waiting for it.

Waiting means two things. Any segment definition in a later sibling, at any depth, would take the segment, since Fill passes over unmatched definitions without moving the cursor. The same holds for later siblings of every enclosing group. In addition, an enclosing repeating group starts over on its own first code today, so that code is also spoken for. With both covered, the new rule only fires on a segment that the present lines would leave stuck at the cursor, along with everything behind it.

The first code itself keeps its present precedence. If the segment matches it, the group repeats at once, even if a later definition carries the same code, because the current loop condition does not look ahead either. Only the additional opening codes yield to what comes later.

Answering these questions needs the layout as a tree with parent links, while Fill works from flat lists and calls Children again for each group occurrence. I therefore build the tree once in the constructor, through the same Children method, so that sibling order and parent matching stay as they are. Fill then walks that tree and no longer needs the complete definition list. FirstCode moves onto the tree node, and the repeats counter goes, since nothing in the loop condition reads it. SegmentNode still receives the same HL7ConnectionSegment objects, which matters to anything that compares definitions by reference.

Termination deserves a check, because the loop condition becomes more generous. Every opening code belongs to a definition that the next occurrence is bound to reach, and no definition before it moves the cursor unless it consumes something itself. So each extra occurrence takes at least one segment. An empty group has no children and therefore no opening codes, so it still appears once and does not repeat.

Running the first example through the new rule, the cursor is again on OBR at index 5 after the first ORDER. OBR is an opening code, ORDER has no later sibling, and the top of the layout does not repeat, so a second ORDER starts. It holds an empty ORC, the OBR and the last OBX, and the cursor ends at 7, the end of the message.

One consequence I accept knowingly. If a group is OBR plus a single NTE and the message has two NTE in a row, the second NTE opens an occurrence of its own with an empty OBR, provided nothing later wants an NTE. Today that NTE stops the placement and every order behind it is lost. An occurrence with a visible gap is the smaller harm, and the layout can mark NTE as repeating if it really may repeat.

For callers the difference is additional group nodes for messages that used to be cut short. The parser builds a traverse from the connection's segments and goes through RealChildSegments, so it will probably create entities for orders it skipped before. That is the purpose of the change, but the mappings that run on an occurrence with an empty leading segment still have to be checked.

Tests should pin down the two-order message without any ORC, the one where only the first order has it, and a plain ORC-led message whose tree stays the same. They should also cover the trailing top-level NTE that keeps its segment, and a nested case where the enclosing repeating group's first code also appears at the head of the inner group, since there the outer group must still win. An OBX after an NTE that opens no new ORDER is worth a case too, because it marks the limit of the rule.

@@ -26,6 +26,7 @@
         }
 
         // Message segments are matched in order to the top-level definitions; a segment no definition names is passed over.
+        // A later occurrence of a repeating group may lack the group's first segments, just as the first occurrence may.
         public MessageTraverse(HL7Message message, IDataContextWrapper dc, IList<HL7ConnectionSegment> connectionSegments)
         {
             Message = message;
@@ -43,7 +44,7 @@
             // One cursor over the filtered segments, passed by ref so every recursion level
             // advances the same position.
             int cursor = 0;
-            Fill(_root, Children(connectionSegments, null), connectionSegments, segments, ref cursor);
+            Fill(_root, new LayoutNode(null, null, connectionSegments), segments, ref cursor);
         }
 
         public IList<SegmentNode> RealChildSegments => _root.RealChildSegments;
@@ -109,31 +110,20 @@
                 .OrderBy(x => x.SortOrder).ToList();
         }
 
-        private static string FirstCode(HL7ConnectionSegment definition, IList<HL7ConnectionSegment> all)
-        {
-            if (definition.SegmentType_X == HL7SegmentType.Segment)
-                return definition.Code;
-            // A group's first code comes from its first child, descending through nested groups.
-            // An empty group gives null, which no segment name matches.
-            var first = Children(all, definition).FirstOrDefault();
-            return first == null ? null : FirstCode(first, all);
-        }
-
         /// <summary>
         /// Example: layout MSH, PID, then repeating group ORDER (OBR, repeating OBX), with message
         /// MSH PID OBR OBX OBX OBR OBX. Root gets MSH, PID, ORDER(OBR, OBX, OBX), ORDER(OBR, OBX);
-        /// the second ORDER starts because the segment at the cursor is OBR.
-        /// </summary>
-        private static void Fill(SegmentNode parent, IList<HL7ConnectionSegment> definitions, IList<HL7ConnectionSegment> all, IList<Segment> segments, ref int cursor)
-        {
-            foreach (var definition in definitions)
-            {
-                if (definition.SegmentType_X == HL7SegmentType.SegmentGroup)
+        /// the second ORDER starts because the segment at the cursor is OBR. Were ORDER to list an
+        /// ORC before the OBR, the same message would still give two ORDERs, each with an
+        /// EmptySegment in the place of ORC.
+        /// </summary>
+        private static void Fill(SegmentNode parent, LayoutNode layout, IList<Segment> segments, ref int cursor)
+        {
+            foreach (var item in layout.Items)
+            {
+                var definition = item.Definition;
+                if (item.IsGroup)
                 {
-                    // The first code decides whether the next message segment starts another
-                    // occurrence of this group.
-                    var first = FirstCode(definition, all);
-                    int repeats = 0;
                     // Because of the do-while, every group gets at least one occurrence, even when
                     // none of its segments is in the message. Its children are then EmptySegment
                     // placeholders.
@@ -141,9 +131,10 @@
                     {
                         var group = new SegmentNode(parent, definition, null);
                         parent.RealChildSegments.Add(group);
-                        Fill(group, Children(all, definition), all, segments, ref cursor);
-                        repeats++;
-                    } while (definition.IsRepeating && cursor < segments.Count && Is(segments[cursor].Name, first));
+                        Fill(group, item, segments, ref cursor);
+                        // Each further occurrence takes at least the segment that opened it, so
+                        // the loop always ends.
+                    } while (cursor < segments.Count && item.StartsAgainWith(segments[cursor].Name));
                     continue;
                 }
 
@@ -159,7 +150,8 @@
                 }
                 // An absent segment still gets a node holding an EmptySegment of its code, so
                 // every definition keeps its place. The cursor does not move, so a segment out of
-                // layout order can only be taken by a later definition.
+                // layout order can only be taken by a later definition or by a further occurrence
+                // of a group around this one.
                 if (!matched)
                     parent.RealChildSegments.Add(new SegmentNode(parent, definition, new EmptySegment(definition.Code)));
             }
@@ -180,6 +172,86 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// One definition of the layout with its children in order. The tree is built once per
+        /// message; its top node has no definition and holds the top-level definitions.
+        /// </summary>
+        private sealed class LayoutNode
+        {
+            public LayoutNode(LayoutNode parent, HL7ConnectionSegment definition, IList<HL7ConnectionSegment> all)
+            {
+                Parent = parent;
+                Definition = definition;
+                Items = IsGroup
+                    ? Children(all, definition).Select(x => new LayoutNode(this, x, all)).ToList()
+                    : new List<LayoutNode>();
+            }
+
+            private LayoutNode Parent { get; }
+            public HL7ConnectionSegment Definition { get; }
+            public IList<LayoutNode> Items { get; }
+            public bool IsGroup => Definition == null || Definition.SegmentType_X == HL7SegmentType.SegmentGroup;
+            private bool IsRepeating => Definition != null && Definition.IsRepeating;
+
+            // A group's first code comes from its first child, descending through nested groups.
+            // An empty group gives null, which no segment name matches.
+            private string FirstCode => IsGroup ? Items.FirstOrDefault()?.FirstCode : Definition.Code;
+
+            // Whether a segment found right after an occurrence of this group starts another one.
+            public bool StartsAgainWith(string name)
+            {
+                if (!IsRepeating)
+                    return false;
+                // The first code always starts the group again. Any other opening code does so only
+                // if nothing behind the group is waiting for the segment.
+                return Is(FirstCode, name)
+                    || (OpeningCodes().Any(x => Is(x, name)) && !IsAwaitedLater(name));
+            }
+
+            // The codes an occurrence can begin with when the segments before them are absent: the
+            // plain segments at the head of the group, up to the first repeating one or nested
+            // group. The first child counts in any case, a nested group with its own opening codes.
+            private IList<string> OpeningCodes()
+            {
+                var codes = new List<string>();
+                foreach (var item in Items)
+                {
+                    bool isFirst = codes.Count == 0;
+                    if (item.IsGroup)
+                    {
+                        if (isFirst)
+                            codes.AddRange(item.OpeningCodes());
+                        break;
+                    }
+                    // A repeating segment further down, such as OBX, is content of the group and
+                    // does not open it.
+                    if (isFirst || !item.IsRepeating)
+                        codes.Add(item.Definition.Code);
+                    if (item.IsRepeating)
+                        break;
+                }
+                return codes;
+            }
+
+            // True if a definition after this group, here or around any enclosing group, takes the
+            // segment, or if an enclosing repeating group starts again with it as its first code.
+            private bool IsAwaitedLater(string name)
+            {
+                for (var node = this; node.Parent != null; node = node.Parent)
+                {
+                    var siblings = node.Parent.Items;
+                    if (siblings.Skip(siblings.IndexOf(node) + 1).Any(x => x.Names(name)))
+                        return true;
+                    if (node.Parent.IsRepeating && Is(node.Parent.FirstCode, name))
+                        return true;
+                }
+                return false;
+            }
+
+            // True if this definition, or any definition below it, is a segment of that name.
+            private bool Names(string name) => IsGroup ? Items.Any(x => x.Names(name)) : Is(Definition.Code, name);
         }
     }
 
